The dig tests spell out the same lookups again and again. Finding the data behind a button, by indexing `GE.DigManager.m_Cells` with the button's `m_PosX` and `m_PosY`, is written out in full five times. Turning the field into an array appears twice, and so does the check that every button is shown. This makes the tests harder to read than the behaviour they describe, and a change to how a button maps to its data would have to be made in many places. Each of these ideas should be stated once. Every test must keep checking exactly what it checks today.

The tests drive the dig page through its buttons. Whenever they need to know what a button stands for, they write the full expression `GE.DigManager.m_Cells[c.m_PosX, c.m_PosY]`. `CellWith` does this twice in one lambda, once for the resource id and once for the opened flag. The money test does it once more to read the amount it expects to be paid. The restart test does it twice to check that the tapped cell survived. On top of that, `GE.DigManager.m_Cells.Cast<DigCellData>().ToArray()` appears in both the first test and the field-replacement part of the last test. `Assert.All(Page.m_Cells.Cast<DigCell>(), c => Assert.True(c.m_Button.activeSelf))` also appears in both places.

The cause is plain growth. Each test was written with the lookup inline. The mapping from a page button to its data is the one piece of knowledge every test relies on, yet nowhere is it given a name. A reader has to decode the index expression each time to see that "the data of this button" is meant.

I want three small members on the test class. The first returns the data of a button. The second returns the whole current field as an array. The third asserts that every button of the page is shown, which is how the file already phrases "a fully closed field" in the restart test's comment.

Two things matter for correctness. The helpers must read `GE.DigManager` on every call rather than keep a reference. In the restart test, the lookup runs after `Restart()`, and then the field is read again after `OnNextMapClick`. A cached array or a cached manager could give stale data there. Inlined, the expressions were re-evaluated each time. As methods they still are, so the behaviour stays identical. The second point is static versus instance. `Tap` is static, but the new helpers touch `GE` and `Page`. I do not want to rely on `GE` being reachable from a static context, so I make them instance methods, like `CellWith` and `OpenDigPage`.

I considered a wider helper that folds `Start(); OpenDigPage();` into one call. The restart test puts `PlayTutorial()` between the two calls, though. Such a helper would either not fit that test or need a parameter, and that costs more than it saves. I also considered a helper that checks a label against `ShortMoneyText`. Its two uses compare different things: a sum over the field in one, a single cell's amount in the other. A shared name would blur that, so both stay as they are.

`CellWith` keeps its filter. It still picks the first page cell whose data holds `resId` and is not opened. `First` still throws when none matches, so its comment stays true. With the lambda now reading `DataOf(c).m_ResId == resId && !DataOf(c).m_IsOpened`, the condition fits on one line and reads the way the summary describes it.

Take the money test as an example. Before the first tap, `amount` is read from the cell behind the button `CellWith(3)` returns. Under the present lines that read is `GE.DigManager.m_Cells[money.m_PosX, money.m_PosY].m_ResAmount`. Under the new lines it is `DataOf(money).m_ResAmount`. Both index the same array with the same two coordinates at the same moment, so `before + amount` is compared against the same value.

The restart case works the same way. `opened` is a button taken from the page before `Restart()`. Only its `m_PosX` and `m_PosY` are used afterwards. `DataOf(opened).m_IsOpened` and `DataOf(opened).m_ResId` therefore look up the same position in whatever field exists after the restart, just as the inline form did. The later `Page.m_Cells[opened.m_PosX, opened.m_PosY]` indexes the page rather than the data, so it is not this lookup and stays unchanged.

Nothing outside the class uses these tests, and no existing name changes. `CellWith`, `Tap` and `OpenDigPage` keep their signatures. No assertion is dropped or loosened. The `Assert.Single`, `Assert.DoesNotContain` and per-id total checks all run against the same arrays as before, now produced by `FieldData()`. The all-buttons-shown check is identical text, moved into `AssertEveryCellClosed()`.

The comment on `DataOf` should say that it follows a restart or a new field. That property is the one a future reader might break by "optimising" it into a field. The tests do not pin it down: a lookup cached before the restart would still find the tapped cell opened and holding resource 2, so the opened-flag checks would pass either way.

@@ -19,13 +19,31 @@
         Do(GE.Navigation.GoToDigPage);
     }
 
+    /// <summary>The data behind a button of the page, found by its m_PosX and m_PosY.</summary>
+    DigCellData DataOf(DigCell cell)
+    {
+        // Read from GE.DigManager on every call, so it follows a Restart or a new field.
+        return GE.DigManager.m_Cells[cell.m_PosX, cell.m_PosY];
+    }
+
+    /// <summary>Every cell of the current field, read from GE.DigManager at the time of the call.</summary>
+    DigCellData[] FieldData()
+    {
+        return GE.DigManager.m_Cells.Cast<DigCellData>().ToArray();
+    }
+
+    /// <summary>Every button of the page is shown, so the player sees no opened cell.</summary>
+    void AssertEveryCellClosed()
+    {
+        Assert.All(Page.m_Cells.Cast<DigCell>(), c => Assert.True(c.m_Button.activeSelf));
+    }
+
     /// <summary>The first cell of the page holding that reward (resource id), as the player sees it.</summary>
     DigCell CellWith(int resId)
     {
         // Opened cells are skipped, so after a tap a second call returns a different cell; First
         // throws when no closed cell holds resId.
-        return Page.m_Cells.Cast<DigCell>().First(c => GE.DigManager.m_Cells[c.m_PosX, c.m_PosY].m_ResId == resId
-            && !GE.DigManager.m_Cells[c.m_PosX, c.m_PosY].m_IsOpened);
+        return Page.m_Cells.Cast<DigCell>().First(c => DataOf(c).m_ResId == resId && !DataOf(c).m_IsOpened);
     }
 
     static void Tap(DigCell cell)
@@ -43,8 +61,8 @@
         OpenDigPage();
 
         Assert.Equal(TGuiPageType.Dig, GE.GUI.CurPage);
-        Assert.All(Page.m_Cells.Cast<DigCell>(), c => Assert.True(c.m_Button.activeSelf));
-        DigCellData[] cells = GE.DigManager.m_Cells.Cast<DigCellData>().ToArray();
+        AssertEveryCellClosed();
+        DigCellData[] cells = FieldData();
         // Exactly one cell holds resource 1; the loop checks that each award label for ids 1 to 4
         // shows ShortMoneyText of that id's summed m_ResAmount.
         Assert.Single(cells, c => c.m_ResId == 1);
@@ -60,7 +78,7 @@
         Start();
         OpenDigPage();
         DigCell money = CellWith(3);
-        long amount = GE.DigManager.m_Cells[money.m_PosX, money.m_PosY].m_ResAmount;
+        long amount = DataOf(money).m_ResAmount;
 
         // Digs is still 0 here, as the "0" label in the test above shows, so the tap opens nothing
         // and turns on the digs tween instead.
@@ -146,16 +164,16 @@
         // The field survives Restart: the tapped cell is still opened and holds resource 2.
         // OnNextMapClick then deals a fully closed field that again has one resource-1 cell.
         Restart();
-        Assert.True(GE.DigManager.m_Cells[opened.m_PosX, opened.m_PosY].m_IsOpened);
-        Assert.Equal(2, GE.DigManager.m_Cells[opened.m_PosX, opened.m_PosY].m_ResId);
+        Assert.True(DataOf(opened).m_IsOpened);
+        Assert.Equal(2, DataOf(opened).m_ResId);
         OpenDigPage();
         Assert.False(Page.m_Cells[opened.m_PosX, opened.m_PosY].m_Button.activeSelf);
 
         Do(Page.OnNextMapClick);
-        DigCellData[] cells = GE.DigManager.m_Cells.Cast<DigCellData>().ToArray();
+        DigCellData[] cells = FieldData();
         Assert.DoesNotContain(cells, c => c.m_IsOpened);
         Assert.Single(cells, c => c.m_ResId == 1);
-        Assert.All(Page.m_Cells.Cast<DigCell>(), c => Assert.True(c.m_Button.activeSelf));
+        AssertEveryCellClosed();
         Assert.Empty(Errors);
     }
 }
